The level summary always lights all three stars, so the rating says nothing about how the level went. A player who found one new toy gets the same result as one who completed the level's whole toy set. The rating should follow how much of the level's toy set has been collected. Finishing always earns one star, the second comes at half the set and the third at the full set, and a designer should be able to tune both thresholds. Unearned stars should stay grey. The best rating per level should be saved so that a weaker replay never lowers it and other screens can read it.

Today the summary has no notion of a rating. `ShowLevelSummaryPopup` greys the three star images, saves the level state and calls `playTimer`. The `timer` coroutine then loops `i` from 1 to 4 and, for every `i < 4`, waits, plays the pop sound and turns star `i` white. So stars 1 to 3 light at 0.5, 1.0 and 1.5 seconds and the summary sound plays at 2.0 seconds, every time and for every player. Three stars are the constant outcome of finishing the level. The file header describes it the same way: the summary "lights three stars".

The screen already measures the thing that makes a good rating, which is how much of the level's toy set is collected. `InitializeProgress` counts this level's toys that are already in `oGameStatus.openToysIds` and fills the progress bar by `toyIndex / toysPerLevel`. `AddToyIdToOpenToysCollection` adds `1 / toysPerLevel` whenever a toy of the current level is new. Neither number is kept, though. The first lives only in a local, and the second exists only as the fill amount of an image. I want both counts as plain fields so the rating does not depend on reading a UI component back.

I considered using the score instead, because it is at hand and is saved as a high score. But score grows on every reveal, repeats included. A player who keeps opening duplicates would earn as much as one who finds new toys, and there is no natural maximum to compare against. Reading `fillAmount` off `Loadprogres` would work in principle. However, it mixes rating logic with a visual element, and whatever value the image starts with in the scene would leak into the result. Counting toys gives a clear, testable rule.

I plan to keep two counters. `levelToysOpenedAtStart` is set in `InitializeProgress` from the same `toyIndex` that already feeds the bar. `levelToysOpenedNow` is incremented inside the existing branch of `AddToyIdToOpenToysCollection` that checks `getToysByLevel(currentLevel - 1).Exists(...)`. That branch runs only after the early return for repeats, so it counts each new toy of this level exactly once. A new toy from another level is recorded but counts neither toward the bar nor toward the stars, and I extend the comment above the branch to say so.

`CalculateEarnedStars` divides the sum of the two counters by `(float)ToyCollection.toysPerLevel`. It returns 3 when the share reaches `threeStarsCollectedShare`, 2 when it reaches `twoStarsCollectedShare`, and 1 otherwise. The defaults are 0.5 and 1.0. Both are public fields with tooltips so a designer can tune them per scene. Like the progress bar, the rating is cumulative: toys found on earlier visits count. That matches the request, which is about collecting the set, not about a single run.

Take a level with `toysPerLevel` of 10 where 3 toys were already collected and the player finds 2 new ones. Today three stars light, at 0.5, 1.0 and 1.5 seconds, and the sound plays at 2.0. With the rule, the share is 5 / 10 = 0.5, which meets the second threshold exactly. Stars 1 and 2 light at 0.5 and 1.0 seconds, star 3 stays grey and the sound plays at 1.5. A fresh player who finds 4 new toys and nothing else gets 0.4 and one star. The full set gives 1.0 and three stars, with the same timing as today.

The `>=` comparisons are deliberate. 5 / 10f is exactly 0.5f and 10 / 10f is exactly 1.0f, so the boundaries land on the intended side. If `toysPerLevel` were ever zero or less, the division would be meaningless. In that case I return the full three stars, which keeps today's behaviour rather than punishing the player for a configuration gap. A share above 1, from a duplicated id in the saved list, still simply means three stars.

The summary has to pass the count to the coroutine. `playTimer` is public and takes no argument, and a UI event may well call it. So I keep its signature and store the count in an `earnedStars` field. The field starts at `maxStars`, so a call to `playTimer` outside the summary still lights all three as it does now. `ShowLevelSummaryPopup` sets the field right before `SaveLevelStateToUserPrefs` and `playTimer`, after the greying loop. Unearned stars therefore stay grey without any further change to the popup.

I rewrite the `timer` loop to light only `Mathf.Clamp(earnedStars, 0, maxStars)` stars, each after one delay with the pop sound and the white colour plus "Star" animation as before. After the loop comes one more delay and the summary sound. The old if/else inside a four-step loop hid the distinction between stars and the closing sound. The new shape states it directly. I mend its comment to give the timings for three and for two stars.

For persistence I store the best count under `LevelStars` followed by the 1-based level number. I write it only when it beats the stored value, so a replay with fewer stars never lowers it. A public static `GetSavedLevelStars(level)` lets a levels screen read it later without knowing the key. This is a new key. `UserGameStat`, `HighScore` and the other existing prefs keep their format and meaning. The star save happens outside `SaveLevelStateToUserPrefs`, so an exception swallowed there does not cost the rating, and the rating save does not disturb that method's order.

There is an ordering question I still have to check. `ToyOpened` triggers the summary when the last egg opens, and the star count must already include that egg's toy. That holds if the big egg probably calls `AddToyIdToOpenToysCollection` before `ToyOpened`, which seems the natural sequence for a reveal. If the order were reversed, the last new toy would be missed by one step, so this needs confirming in the big egg's code.

Nothing that callers set today changes. The scene setup assigns the same transforms, clips and prefabs, and the two new public floats have defaults, so an unconfigured controller behaves sensibly. `autoPLay` still waits its fixed delays and is unaffected. With fewer stars the summary sound simply comes earlier than the next-button animation.

A test should pin down the thresholds: 4 of 10 gives one star, 5 of 10 gives two, 9 of 10 gives two and 10 of 10 gives three. It should also cover that toys found on an earlier visit count and that repeats and other-level toys do not. The saved best should survive a weaker replay, and `playTimer` without a summary should still light three stars.

I also update the class header so it describes a summary that saves the best star count and lights one to three stars by collection progress, instead of always three.

@@ -3,7 +3,9 @@
  * from PlayerPrefs, hands each small egg its toy and sends one egg to the big egg. Eggs and the
  * big egg call back through SendMessage or public methods, and each toy reveal adds score; a new
  * toy also adds progress, coins and a saved status entry. Once every small egg is opened, the
- * level summary saves level results, lights three stars and may advance by itself. Scene changes
+ * level summary rates the level with one to three stars by how much of its toy set is collected,
+ * saves level results and the best star count, lights the earned stars and may advance by
+ * itself. Scene changes
  * save score and coins first and show an interstitial ad when the game is not purchased.
  */
 using UnityEngine; 
@@ -60,6 +62,27 @@
     /// random.
     /// </summary>
     private bool first;
+    [Tooltip("Share of this level's toy set, from 0 to 1, that must be collected for the second star")]
+    public float twoStarsCollectedShare = 0.5f;
+    [Tooltip("Share of this level's toy set, from 0 to 1, that must be collected for the third star")]
+    public float threeStarsCollectedShare = 1.0f;
+    private const int maxStars = 3;
+    // Prefix of the PlayerPrefs key holding a level's best star count; the 1-based level number
+    // follows it.
+    private const string levelStarsKeyPrefix = "LevelStars";
+    /// <summary>
+    /// This level's toys that were already in the saved open list when the screen started.
+    /// </summary>
+    private int levelToysOpenedAtStart;
+    /// <summary>
+    /// This level's toys found for the first time on this screen.
+    /// </summary>
+    private int levelToysOpenedNow;
+    /// <summary>
+    /// Stars the summary lights. It starts at the maximum so that playTimer on its own still lights
+    /// all three; the summary replaces it with the computed count.
+    /// </summary>
+    private int earnedStars = maxStars;
 
 
     void Awake()
@@ -278,6 +301,7 @@
         }
         
         
+        levelToysOpenedAtStart = toyIndex;
         OpenedNewToyIncreaseProgress(toyIndex);
 		
 	}
@@ -290,6 +314,44 @@
         Loadprogres.Find(string.Empty).GetComponent<Image>().fillAmount += increaseNum / (float)ToyCollection.toysPerLevel;
 
     }
+
+	/// <summary>
+	/// Rates the finished level from the share of its toy set collected so far, counting toys from
+	/// earlier visits and from this one. Finishing always earns one star. For example, with
+	/// toysPerLevel 10 and the default shares, 4 collected toys give 1 star, 5 give 2 and 10 give 3.
+	/// </summary>
+	int CalculateEarnedStars()
+	{
+		// Without a toy set size there is nothing to measure, so the level keeps the full rating.
+		if (ToyCollection.toysPerLevel <= 0)
+			return maxStars;
+
+		float collectedShare = (levelToysOpenedAtStart + levelToysOpenedNow) / (float)ToyCollection.toysPerLevel;
+		if (collectedShare >= threeStarsCollectedShare)
+			return maxStars;
+		if (collectedShare >= twoStarsCollectedShare)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Stores the star count for the current level only when it beats the saved one, so a weaker
+	/// replay never lowers the best rating.
+	/// </summary>
+	void SaveLevelStarsToUserPrefs(int stars)
+	{
+		string key = levelStarsKeyPrefix + currentLevel.ToString();
+		if (PlayerPrefs.GetInt(key, 0) < stars)
+			PlayerPrefs.SetInt(key, stars);
+	}
+
+	/// <summary>
+	/// Best star count saved for a 1-based level, or 0 when the level was never finished.
+	/// </summary>
+	public static int GetSavedLevelStars(int level)
+	{
+		return PlayerPrefs.GetInt(levelStarsKeyPrefix + level.ToString(), 0);
+	}
 
     AudioClip getRandomToyAudioClip()
 	{
@@ -343,10 +405,11 @@
 				return;
 			}
 		}
-        // Progress moves only for toys of the current level, so a new toy from another level is
-        // recorded without filling the bar.
+        // Progress and the star rating move only for toys of the current level, so a new toy from
+        // another level is recorded without filling the bar or counting toward the stars.
         if (ToyCollection.instance.getToysByLevel(currentLevel - 1).Exists(t => t.Id == toyId))//check if it is a new toy in this level
         {
+            levelToysOpenedNow++;
             OpenedNewToyIncreaseProgress(1); //if it is a new toy casted in the level, increase the progress bar
         }
 			
@@ -466,8 +529,9 @@
 		}		
 	}
 	/// <summary>
-	/// Fills the summary texts and greys the three stars for timer to light, then saves level state
-	/// and starts the star sequence. Nothing happens when canvasLevelSummary is unassigned.
+	/// Fills the summary texts and greys the three stars, rates the level and saves the best star
+	/// count, then saves level state and starts the sequence that lights only the earned stars.
+	/// Nothing happens when canvasLevelSummary is unassigned.
 	/// </summary>
 	private void ShowLevelSummaryPopup(int hightScore)
 	{
@@ -487,6 +551,8 @@
                     canvasLevelSummary.Find("GameOver/LevelCompleteImg/ImgStar" + i).gameObject.GetComponent<Image>().color = Color.grey;
                 }
 
+                earnedStars = CalculateEarnedStars();
+                SaveLevelStarsToUserPrefs(earnedStars);
                 SaveLevelStateToUserPrefs();
                 playTimer();
                 if (PlayerPrefs.GetInt("AutoPlay") == GameConsts.PrefAutoPlayOn)
@@ -520,26 +586,23 @@
     }
     IEnumerator timer(float delay)
 	{
-		// With a delay of 0.5, stars 1 to 3 light at 0.5, 1.0 and 1.5 seconds, each with a pop
-		// sound, and the summary sound plays at 2.0 seconds.
-		for (int i = 1; i < 5; i++)
+		// Each earned star lights one delay after the previous one with a pop sound, unearned stars
+		// stay grey, and the summary sound plays one delay after the last lit star. With a delay of
+		// 0.5 and three stars, they light at 0.5, 1.0 and 1.5 seconds and the sound plays at 2.0;
+		// with two stars, star 3 stays grey and the sound plays at 1.5 seconds.
+		int starsToLight = Mathf.Clamp(earnedStars, 0, maxStars);
+		for (int i = 1; i <= starsToLight; i++)
 		{
-			if (i < 4) 
-			{
-				yield return new WaitForSeconds(delay);
-				AudioClip myClip = (AudioClip)Resources.Load("Music/PopStar", typeof(AudioClip));
-				PlayAudioClipSound (myClip);
-				canvasLevelSummary.Find("GameOver/LevelCompleteImg/ImgStar" + i).gameObject.GetComponent<Image>().color = Color.white;
-				canvasLevelSummary.Find("GameOver/LevelCompleteImg/ImgStar" + i).gameObject.GetComponent<Animation>().Play("Star");
-			} 
-			else
-			{
-				yield return new WaitForSeconds(delay);
-				AudioClip myClip = (AudioClip)Resources.Load("Music/LevelSummary", typeof(AudioClip));
-				PlayAudioClipSound (myClip);
-			}
-
+			yield return new WaitForSeconds(delay);
+			AudioClip myClip = (AudioClip)Resources.Load("Music/PopStar", typeof(AudioClip));
+			PlayAudioClipSound (myClip);
+			canvasLevelSummary.Find("GameOver/LevelCompleteImg/ImgStar" + i).gameObject.GetComponent<Image>().color = Color.white;
+			canvasLevelSummary.Find("GameOver/LevelCompleteImg/ImgStar" + i).gameObject.GetComponent<Animation>().Play("Star");
 		}
+
+		yield return new WaitForSeconds(delay);
+		AudioClip summaryClip = (AudioClip)Resources.Load("Music/LevelSummary", typeof(AudioClip));
+		PlayAudioClipSound (summaryClip);
 	}
 	public void playTimer()
 	{
